Whether a thread is the Android UI thread is currently judged by which synchronization context it has current. If the UI thread has another context, or none, Invoke posts the action and then blocks the very thread that has to run it, so the app hangs. A background thread that carries the application's context is wrongly taken for the UI thread, and its action runs there.

IsOnUIThread and Invoke should go by the real thread. Actions sent through Invoke, InvokeAsync or BeginInvoke should always run with the application's context current, and whatever was current before should be put back afterwards. Ordinary calls should behave as they do now.

The weak point is CheckAccess. It returns true only when Application.SynchronizationContext is the same instance as SynchronizationContext.Current. That is a statement about a thread's current context, not about the thread. The two usually agree, because the UI thread normally has the application's context current, but any code can call SetSynchronizationContext, and then they separate. Both IsOnUIThread and the inline branch of Invoke depend on the answer.

The first failure is a hang. The comment in Invoke already explains that posting from the UI thread and then blocking in WaitOne would stop the posted action from ever running, and the CheckAccess test is there to prevent exactly that. But suppose the UI thread has a null current context when Invoke is called. The comparison is application context against null, so CheckAccess is false, Invoke posts the action and WaitOne blocks the only thread able to run it. Nothing ever sets the handle. Under the new check the same call sees that its looper is the main looper, takes the inline branch and returns as soon as the action has run.

The second failure is the mirror image. Take a worker thread on which someone has made the application's context current, perhaps to have awaits resume on the UI thread. Today the comparison is true, so Invoke calls the action directly on the worker, and any view it touches is touched from the wrong thread. With the looper test, MyLooper on that worker is null, or a looper of its own, and in either case not the main one. CheckAccess is false, the action is posted, and the worker waits for the UI thread to finish it. IsOnUIThread becomes false there too, which is the truthful answer.

For the identity test I compare Looper.MyLooper() with Looper.MainLooper. The main looper belongs to the UI thread for the life of the process, and a thread without a looper simply yields null, so no special case is needed. Recording the managed thread id in the constructor is the obvious alternative, but it relies on the adapter being built on the UI thread. The container registers it as a singleton for IDispatchOnUIThread, and a singleton is probably built on first resolution, which may happen anywhere. Looper lives in Android.OS, in the same platform library as Application, so one using directive is enough.

Fixing the check alone would leave a subtler gap. Once Invoke runs inline on a UI thread whose current context is null, an action containing an await would capture that null context and could resume on a pool thread. The caller asked for UI work and would get only the first part of it there. So the inline path has to make the application's context current for the duration of the action. RunInApplicationContext does this: it remembers the previous context, sets the application's, runs the action and restores the previous one in a finally block, so a throwing action cannot leave the thread altered.

The posted paths need the same care. Posting to the application's context selects the thread, but I should not assume it also sets SynchronizationContext.Current for the callback; on this platform it probably just runs the delegate under whatever is current at the time. I therefore send BeginInvoke, Invoke and InvokeAsync through one small helper, PostToUIThread, which posts to the same context as before and wraps the delegate in RunInApplicationContext. Keeping the three on one route also means they cannot drift apart in this respect later.

The normal case should stay as plain as it is now. When the current context already is the application's, RunInApplicationContext calls the action and returns without setting or restoring anything. That matters for more than speed: an action that deliberately changes the current context on an ordinary UI thread keeps that effect, as it does today. Only when another context was current does the restore step apply, and then the earlier context comes back even if the action replaced it.

Exceptions keep their present routes. RunInApplicationContext catches nothing, so an inline Invoke still lets the action's own exception reach the caller unwrapped, and a failing BeginInvoke action still surfaces on the UI thread. The blocking path still checks the captured exception after WaitOne and throws the TargetInvocationException with the same message. InvokeAsync continues to post even when called on the UI thread; running it inline would change the order in which actions execute, and nothing in this problem calls for that.

Nested calls deserve a thought as well. If an action dispatched onto a UI thread with a foreign context calls Invoke again, the looper test sends it inline, and the context is already the application's, so the inner call changes nothing. When the outer action ends, the foreign context is restored once. An async action that suspends is also handled: its await captures the application's context before control returns to the helper, so restoring the old one does not redirect the continuation.

A test has to run on a device or emulator, since it needs a real main looper. It should set the current context to null on the UI thread, call Invoke, and assert that the call returns, that the application's context was current inside the action, and that null is current again afterwards, including when the action throws. A second case should make the application's context current on a worker thread and assert that IsOnUIThread is false there and that the invoked action observes the main looper. A third should post through BeginInvoke and InvokeAsync while a foreign context is current on the UI thread and check the context each action sees.

@@ -4,6 +4,10 @@
  * that thread. Otherwise it blocks on a reset event until the posted action finishes, and it
  * rethrows any failure wrapped in a TargetInvocationException. InvokeAsync returns a task that the
  * posted action completes or faults.
+ *
+ * The UI thread is recognised by its looper, not by the context that happens to be current on it.
+ * Every action runs with the application's synchronization context current, so awaits inside it
+ * resume on the UI thread. A different context that was current before is restored afterwards.
  */
 using VelnoVel.Mobile.Core;
 using System;
@@ -11,6 +15,7 @@
 using System.Threading;
 using System.Threading.Tasks;
 using Android.App;
+using Android.OS;
 
 namespace VelnoVel.Mobile.Core.Platform
 {
@@ -22,7 +27,7 @@
 
         public void BeginInvoke(Action action)
         {
-            Application.SynchronizationContext.Post(ignored => action(), null);
+            PostToUIThread(action);
         }
 
         public bool IsOnUIThread => CheckAccess();
@@ -30,10 +35,11 @@
         public void Invoke(Action action)
         {
             // Running inline matters here: posting from the UI thread and then blocking it in
-            // WaitOne would stop the posted action from ever running.
+            // WaitOne would stop the posted action from ever running. The check goes by the thread
+            // itself, so this also holds while some other context is current on it.
             if (CheckAccess())
             {
-                action();
+                RunInApplicationContext(action);
                 return;
             }
 
@@ -57,7 +63,7 @@
                 waitHandle.Set();
             };
 
-            Application.SynchronizationContext.Post(ignored => method(), null);
+            PostToUIThread(method);
 
             waitHandle.WaitOne();
             if (exception != null)
@@ -82,16 +88,47 @@
                 }
             };
 
-            Application.SynchronizationContext.Post(ignored => method(), null);
+            PostToUIThread(method);
 
             return taskSource.Task;
         }
 
+        private static void PostToUIThread(Action action)
+        {
+            // Posting picks the thread but does not promise which context is current there, so the
+            // action is given the application's context explicitly.
+            Application.SynchronizationContext.Post(ignored => RunInApplicationContext(action), null);
+        }
+
+        // Must be called on the UI thread.
+        private static void RunInApplicationContext(Action action)
+        {
+            var applicationContext = Application.SynchronizationContext;
+            var previousContext = SynchronizationContext.Current;
+            if (previousContext == applicationContext)
+            {
+                action();
+                return;
+            }
+
+            // Without this, an await inside the action would capture the other context, or none,
+            // and could resume away from the UI thread.
+            SynchronizationContext.SetSynchronizationContext(applicationContext);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                SynchronizationContext.SetSynchronizationContext(previousContext);
+            }
+        }
+
         private bool CheckAccess()
         {
-            // The current thread counts as the UI thread only when its current context is the same
-            // instance as the application's context.
-            return Application.SynchronizationContext == SynchronizationContext.Current;
+            // The main looper belongs to the UI thread alone. A thread without a looper gives null
+            // here, and the current synchronization context plays no part in the answer.
+            return Looper.MyLooper() == Looper.MainLooper;
         }
     }
 }
